An encode step in the video pipeline info describes its encoder by the device name whenever a device is known, and by the codec name only when there is none. On a machine with a known device, the step text therefore never says which ffmpeg codec does the encoding, which is a key detail when reading a pipeline. Let the code that creates an encode step ask for both, the device followed by the codec in parentheses. Steps created as they are today must keep their present text.

The constructor fills `Param` with a single null-coalescing expression: `videoEncoder.CodecDeviceInfo?.Name`, or else `videoEncoder.FrameworkCodec.ToUpper()`. The two pieces of information are treated as alternatives although they answer different questions. One says where the encode runs, the other says which encoder implementation runs there. As soon as a device name exists, the codec is dropped, and the neighbouring assignments do not bring it back: `Name`, `ParamShort` and `Short` are all built from `VideoMediaType`, which gives the kind of video and not the encoder that produces it.

I make this a choice of the caller and not a new fixed format. `Param` is descriptive text, and it probably ends up in places that show or log the pipeline, so changing it for everybody would alter output nobody asked to have altered. A trailing optional constructor argument, `includeCodecWithDevice`, defaulting to `false`, fits better. The pipeline's filter builder creates this step with just the ffmpeg encoder and the video encoder, and that call still compiles and yields the same `Param`. Nothing turns the option on yet, so a caller has to pass `true` to see the longer text. Since the constructor's signature grows, any separately built assembly that calls it needs a rebuild; I expect the callers to be built together with this class, but that still has to be checked.

Putting the codec into `ParamShort` is the other route these lines suggest, but that property carries the media type description and is evidently meant to be brief. A settable property for the option does not work well either, because `Param` is computed during construction and would have to be recomputed afterwards. The text now has more than one condition, so I move it out of the constructor into a private static helper, `GetEncoderParam`, which keeps the constructor a plain list of assignments.

Take an encoder whose device name is `GPU 0` and whose `FrameworkCodec` is `hevc_vaapi`. The present lines give `GPU 0`, and the new lines give the same with the option off. With it on, the result is `GPU 0 (HEVC_VAAPI)`. If there is no device info, or its name is null, the present lines give `HEVC_VAAPI`, and the new lines give exactly that whether the option is on or off, with no stray parentheses.

An empty device name needs a little care. The null-coalescing operator lets an empty string through, so today `Param` becomes empty, and with the option off I leave that alone. With the option on, simply joining the parts would produce a text that starts with a space and a parenthesis, so the helper returns the codec alone in that case. The helper also returns the device name before it touches `FrameworkCodec` when the option is off, just as the present expression evaluates the codec only if the device name is null. An encoder with a device name but no codec string therefore still causes no failure on the default path.

A test should pin the default first: with a device name, `Param` equals that name exactly, and without one it equals the upper-cased codec. Then, with the option on, it should cover a named device, a missing device and an empty device name, expecting the combined text in the first case and the bare codec in the other two. It is also worth asserting that `Name`, `ParamShort` and `Short` are identical for both settings, since the option is about `Param` only.

@@ -26,9 +26,14 @@
         /// <param name="ffmpegEncoder">
         /// The <see cref="VideoEncoderBase"/> encoder used.
         /// </param>
+        /// <param name="includeCodecWithDevice">
+        /// <c>true</c> to show the framework codec next to the device name when a device is known;
+        /// <c>false</c> to show the device name alone.
+        /// </param>
         public VpStepInfoEncode(
             VideoEncoderBase ffmpegEncoder,
-            Codecs.VideoCodecs.Encoders.VideoEncoderBase videoEncoder) : base(ffmpegEncoder)
+            Codecs.VideoCodecs.Encoders.VideoEncoderBase videoEncoder,
+            bool includeCodecWithDevice = false) : base(ffmpegEncoder)
         {
             // Encode steps take their context from the encoder's secondary framework; Cpu is
             // reported as Software.
@@ -40,8 +45,8 @@
             Name = $"{prefix} Encode {videoEncoder.VideoMediaType.GetDescription()}";
 
             // The device name is preferred over the upper-cased framework codec when a device is
-            // known.
-            Param = videoEncoder.CodecDeviceInfo?.Name ?? videoEncoder.FrameworkCodec.ToUpper();
+            // known, unless the caller asks for both.
+            Param = GetEncoderParam(videoEncoder, includeCodecWithDevice);
             ParamShort = videoEncoder.VideoMediaType.GetDescription();
             Short = videoEncoder.VideoMediaType.ToString().ToUpper();
         }
@@ -54,5 +59,28 @@
         public sealed override bool IsHardwareContext { get; set; }
         public sealed override string Name { get; set; }
         public sealed override string Short { get; set; }
+
+        /// <summary>
+        /// Gets the parameter text that describes the encoder used in this step.
+        /// </summary>
+        /// <param name="videoEncoder">The encoder to describe.</param>
+        /// <param name="includeCodecWithDevice">Whether to show the codec next to the device name.</param>
+        /// <returns>The device name, the upper-cased framework codec, or both.</returns>
+        private static string GetEncoderParam(
+            Codecs.VideoCodecs.Encoders.VideoEncoderBase videoEncoder,
+            bool includeCodecWithDevice)
+        {
+            string deviceName = videoEncoder.CodecDeviceInfo?.Name;
+
+            if (deviceName != null && !includeCodecWithDevice)
+            {
+                return deviceName;
+            }
+
+            string codecName = videoEncoder.FrameworkCodec.ToUpper();
+
+            // Without a usable device name the codec stands alone.
+            return string.IsNullOrEmpty(deviceName) ? codecName : $"{deviceName} ({codecName})";
+        }
     }
 }
